The block and pickup tests pin down only one arrangement of each interaction, so several plausible regressions would slip through. The pickups are only ever hit by the player, so nothing shows that candy and grow act on whichever ball touches them rather than always on the player. The TNT test only checks an enemy straight above the blast, so a push that always points up would pass. Nothing checks that a ball beyond the blast radius is left alone. The suite should cover these cases without loosening any existing check.

The pickup test sets the player's velocity to (1, 2), collides the player with the candy and then the grow pickup, and expects (2, 4) and a scale of (2, 2, 2). Its name says the pickups act on the hitter, but the hitter is always the player. A pickup that reaches for the player directly would pass just as well as one that uses the ball in the collision. Enemies are balls too, and they can plausibly run into pickups during play, so the "hitter" part of the contract is currently untested.

I want a second fact in which Enemies[0] is the hitter. I zero the player's velocity and record its scale, give the enemy a velocity of (-3, 1), and collide the enemy with the candy. The expected result is (-6, 2) on the enemy, so I use a negative x component to show the doubling keeps the sign rather than taking a magnitude. The player's velocity should still be zero. After the grow collision the enemy's scale should be (2, 2, 2) and the player's scale should equal the value I recorded. Both pickups should be gone afterwards, as in the existing test. Under the present behaviour, if candy targeted the player by mistake, the player would end at zero and the enemy would stay at (-3, 1). The new assertions catch that, while the old test would not.

I call Host.Collide with the enemy's gameObject, which is the same shape of call the file already uses with the player. Enemies[0] and its Rigidbody are already used the same way in the TNT test. No new helpers are needed.

The TNT test puts the enemy at at + (0, 1) and expects a velocity of (0, power), where power is blastPower times 1 - 1/(blastRadius²). The comment says "straight up". With a single upward offset, the test cannot tell a push directed away from the TNT apart from one that always points up. It also cannot catch a sign error on the horizontal axis.

I turn the fact into a theory over the direction of the offset: (0, 1), (0, -1), (1, 0) and (-1, 0). Each offset is one unit long. I keep the distance fixed at 1 on purpose. The comment's 1 - 1/radius² factor is only stated for a distance of one unit, and I do not want to guess how the falloff behaves at other distances. At distance 1 the scale is the same in every direction, so the expected velocity is simply offset * power. For the (-1, 0) case with a radius of 2 and a blastPower of P, the expected velocity is (-0.75P, 0), while an always-up push would give (0, 0.75P) and fail.

The parameters are ints rather than floats, so xUnit does not have to convert InlineData literals. new Vector3(x, y) takes them directly. The rest of the test stays as it is. The blocks are still sorted by distance from the TNT itself, not from the enemy, so the nearest one is still expected to break and the farthest to keep full HP. The player is still expected at rest, and the selection gizmo is still checked as a single cube of side 2 * blastRadius. I rewrite the comment so it no longer says "straight above" and "straight up". It now says the push points away from the TNT on whichever side the enemy sits, and it keeps the 0.75 worked example.

The test name says "within its radius", but no test checks the outside. I add a fact that places Enemies[0] at at + (0, blastRadius + 1), zeroes its velocity, triggers the TNT with the player and expects zero velocity afterwards. It also expects the TNT to be gone. A falloff of the shape the comment describes would turn negative past the radius if nothing filtered those balls out. An unfiltered implementation would therefore pull the enemy back towards the blast, and this test catches that.

I put this enemy straight above the TNT, one unit past the radius. The selection gizmo is a cube of side 2 * blastRadius, and I cannot be sure whether the blast gathers balls with a sphere or a box. On the vertical axis, a distance of blastRadius + 1 is outside both, so the case holds either way. I zero the velocity first so the assertion does not depend on what Begin leaves behind.

I leave the wall and generator tests alone. They already pin down the damage, the break effects, the layout in both fill modes and the trigger timing, and nothing in this change touches them. No existing assertion is weakened. The TNT fact gains three extra runs with the same checks, and two new facts are added beside the tests they extend.

@@ -87,7 +87,35 @@
     }
 
     [Fact]
-    public void TntPushesBallsAndBreaksBlocksWithinItsRadius()
+    public void PickupsActOnWhicheverBallHitsThem()
+    {
+        Begin();
+        BallControl enemy = Enemies[0];
+        Rigidbody enemyBody = enemy.GetComponent<Rigidbody>();
+        Rigidbody ball = Player.GetComponent<Rigidbody>();
+        item_candy candy = Find<item_candy>();
+        item_grow grow = Find<item_grow>();
+        Vector3 playerScale = Player.transform.localScale;
+        // An enemy hitting the pickups gets the same treatment the player would: candy doubles its
+        // velocity, sign included, from (-3, 1) to (-6, 2), and grow sets its scale to (2, 2, 2).
+        // The player, which touched nothing, keeps its velocity and scale.
+        ball.velocity = Vector3.zero;
+        enemyBody.velocity = new Vector3(-3, 1);
+        Host.Collide(enemy.gameObject, candy.gameObject);
+        AssertNear(new Vector3(-6, 2), enemyBody.velocity);
+        AssertNear(Vector3.zero, ball.velocity);
+        Host.Collide(enemy.gameObject, grow.gameObject);
+        AssertNear(new Vector3(2, 2, 2), enemy.transform.localScale);
+        AssertNear(playerScale, Player.transform.localScale);
+        Assert.True(candy == null && grow == null);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    public void TntPushesBallsAndBreaksBlocksWithinItsRadius(int x, int y)
     {
         Begin();
         item_tnt tnt = Find<item_tnt>();
@@ -98,17 +126,37 @@
         Assert.Equal(new Bounds(at, Vector3.one * (2 * tnt.blastRadius)), Gizmos.drawn.Single());
 
         BallControl enemy = Enemies[0];
-        enemy.transform.position = at + new Vector3(0, 1);
+        Vector3 offset = new Vector3(x, y);
+        enemy.transform.position = at + offset;
         Wall[] blocks = All<Wall>().OrderBy(w => (w.transform.position - at).sqrMagnitude).ToArray();
         Host.Collide(Player.gameObject, tnt.gameObject);
-        // The enemy sits 1 unit straight above, so its push is blastPower scaled by 1 - 1/radius²,
-        // straight up. A radius of 2, for example, gives 0.75 of blastPower.
+        // The enemy sits 1 unit from the TNT along offset, so its push is blastPower scaled by
+        // 1 - 1/radius², pointing straight away from the TNT whichever side it is on. A radius of
+        // 2, for example, gives 0.75 of blastPower.
         float power = tnt.blastPower * (1 - 1 / (tnt.blastRadius * tnt.blastRadius));
-        AssertNear(new Vector3(0, power), enemy.GetComponent<Rigidbody>().velocity);
+        AssertNear(offset * power, enemy.GetComponent<Rigidbody>().velocity);
         AssertNear(Vector3.zero, Player.GetComponent<Rigidbody>().velocity);
         // The nearest block is broken, the farthest keeps full HP, and the player is left at rest.
         Assert.True(blocks[0] == null);
         Assert.Equal(blocks.Last().HP, blocks.Last().CurrentHP);
         Assert.True(tnt == null);
     }
+
+    [Fact]
+    public void TntLeavesBallsBeyondItsRadiusAlone()
+    {
+        Begin();
+        item_tnt tnt = Find<item_tnt>();
+        Vector3 at = tnt.transform.position;
+        BallControl enemy = Enemies[0];
+        Rigidbody body = enemy.GetComponent<Rigidbody>();
+        // One unit past the edge of the blast, straight above, the enemy is outside both a sphere
+        // and the selection cube of that radius. It is not pushed at all, neither away from the
+        // TNT nor back towards it.
+        enemy.transform.position = at + new Vector3(0, tnt.blastRadius + 1);
+        body.velocity = Vector3.zero;
+        Host.Collide(Player.gameObject, tnt.gameObject);
+        AssertNear(Vector3.zero, body.velocity);
+        Assert.True(tnt == null);
+    }
 }
